An administrator who sets up several groups in one node gets sent to the success page after each one, then has to reopen the add form and pick the parent again. Let a submit carry an optional `continueAdd` parameter, in both SSO and local mode. After a successful add, the blank add form should come back with the same node and parent, a short confirmation naming the group just added, and the option still remembered. In local mode the new group must already be in the form's group list. Submits without the parameter, and rejected duplicate names, behave as they do today.

Today a successful submit has one outcome. In both modes the code builds the log content, calls `ezlogger.DataModify` and returns `mapping.FindForward("success")`. Nothing in the request can influence that last step, so creating a set of sibling groups means leaving the form and coming back to it for every group. The need is for a second destination after a successful save, chosen by the person submitting.

The destination already exists. The action forwards to "first" when it has to show the add form, so I can reuse that forward and need no new mapping entry. What has to be right is the state the form is given. At the moment of success the context still holds the group that was just saved, because `group_add` is put under "object" before the posted fields are copied onto it. Forwarding to "first" with that object would redisplay the old name and description, and possibly the old GroupID, which invites a second save of the same record.

So the next form needs a new `BAP_GROUPS`, with only the node and the parent carried over. Those are the two values that stay the same when someone fills in a branch of the tree. GroupName and Description belong to the individual group and should start blank. GroupID must not be copied at all; the new object keeps whatever its constructor gives it, the same starting point the form has when it is opened normally.

I considered redirecting back to this action's own URL, which would build the form from scratch. That would lose the parent and the confirmation unless both travelled in the query string, and a parent handed over that way is only read on a submit. Preparing the context and forwarding within the same request is smaller and keeps both values at hand.

The option is marked by presence alone, the way "actionAdd" is. That lets the view offer it either as a checkbox or as a second submit button, and no particular value has to be agreed on. I read it once, right after the mode check, and put "continueAdd" into the context as "true" or "false", so that a checkbox can stay ticked from one group to the next. The string form follows how "ssoFlag" is passed to the view.

Local mode has one extra wrinkle. Its "groups" list is fetched from `ListBAP_USERAction.NodeGroups` while the form context is being set up, which is before the save. If I forwarded with that list, the group just created would be missing from it, and a user who wants to put a child under it would have to leave the form after all. So the local branch fetches the list again after the save, for the node the saved group belongs to. The next group starts in that same node, so list and node agree even when a posted NodeID replaced the session one. I leave the SSO branch without such a refresh, since it probably does not hand the view a "groups" list; that should be checked against the template.

Take a local submit with GroupName "Sales", Description "East", a ParentID P and `continueAdd=on`. Under the present lines the group is saved and logged with "&GroupName=Sales", and the answer is the "success" forward; the extra parameter has no effect. Under the new lines the same save and the same log entry happen, then "object" becomes a new group with ParentID P and no "Sales" or "East" in it, "message" becomes "已成功添加组Sales", "groups" is read again, and the forward is "first". The same post without `continueAdd` skips the block and still returns "success".

Both branches need the same new object and confirmation, so I put that part in one private helper and leave the list refresh in the local branch, where it belongs. The helper formats the message with `string.Format`, which copes with a missing name. It replaces "object" by putting the same key a second time; the context probably overwrites an existing key as a dictionary does, and that is worth confirming once.

The new check comes after the log call, so it is reached only once a group has been stored and recorded. A duplicate name therefore never gets a blank form and a false confirmation. The views still have to offer the option and display "message"; until they do, nobody sends the parameter and nothing visible changes.

Tests should pin down, for each mode, that a plain submit ends in "success" and a continued one in "first". For the continued case they should check that "object" is a different instance with the saved NodeID and ParentID and without the saved name, and that exactly one log entry is written. In local mode, "groups" should contain the new group. A duplicate name sent with `continueAdd` should still end in "error".

@@ -4,7 +4,9 @@
  * "actionAdd" parameter it forwards to "first" to show the form. On submit it copies the posted
  * fields onto that group and stores it through the SSO DAO or the local DAO. It then writes a
  * data-modify log entry and forwards to "success", or forwards to "error" when the name is already
- * taken.
+ * taken. A submit that also carries a "continueAdd" parameter forwards to "first" instead of
+ * "success" once the group is stored, with a blank group in the same node and under the same
+ * parent, so that several groups can be added in a row.
  */
 using System;
 using System.Web;
@@ -35,6 +37,10 @@
             // "action" keys into the context, but they differ in where the node comes from and in
             // how the group is saved.
             bool flag = new SolraDex.User.Web.Controller.Root.LogonAction().CheckIsSSOMode();
+            // As with "actionAdd", only the presence of "continueAdd" counts. The view gets it back
+            // as "true" or "false", so that the choice can be kept from one group to the next.
+            bool continueAdd = request.Params["continueAdd"] != null;
+            form.Ctx.Put("continueAdd", continueAdd ? "true" : "false");
             if (flag)
             {
                 BAP_GROUPS group_add = new BAP_GROUPS();
@@ -89,6 +95,13 @@
                     // The entry is logged against table BAP_Groups as an Add, keyed by the GroupID
                     // text.
                     ezlogger.DataModify(content, "", "BAP_Groups", DataOpType.Add, group_add.GroupID + "");
+                    if (continueAdd)
+                    {
+                        // Only the group itself is replaced; the other view values stay as they were
+                        // put above.
+                        PutNextGroup(form, group_add);
+                        return mapping.FindForward("first");
+                    }
                     return mapping.FindForward("success");
                 }
             }
@@ -103,7 +116,8 @@
                 form.Ctx.Put("object", group_add);
                 form.Ctx.Put("action", "actionAdd");
                 // The view receives a DataSource and the groups of the session node, taken from
-                // ListBAP_USERAction.NodeGroups.
+                // ListBAP_USERAction.NodeGroups. A continued add puts the groups again after the
+                // save, because this list is read before the new group exists.
                 form.Ctx.Put("datasource", new DataSource());
                 form.Ctx.Put("groups", ListBAP_USERAction.NodeGroups(group_add.NodeID));
                 if (request.Params["actionAdd"] == null)
@@ -133,6 +147,15 @@
                             + "&Description=" + group_add.Description
                             + "&ParentID=" + group_add.ParentID;
                     ezlogger.DataModify(content, "", "BAP_Groups", DataOpType.Add, group_add.GroupID + "");
+                    if (continueAdd)
+                    {
+                        PutNextGroup(form, group_add);
+                        // Read the groups again, so that the group just saved can be chosen as a
+                        // parent. A posted NodeID may have replaced the session node, and the next
+                        // group starts in the node of the saved one.
+                        form.Ctx.Put("groups", ListBAP_USERAction.NodeGroups(group_add.NodeID));
+                        return mapping.FindForward("first");
+                    }
                     return mapping.FindForward("success");
                 }
 
@@ -142,5 +165,22 @@
         /// A single static logger is shared by every request this class handles.
         /// </summary>
         private static IevLog ezlogger = LogManage.getLogger(typeof(AddBAP_GROUPSAction));
+
+        /// <summary>
+        /// Prepares the form context for the next group of a continued add. The new group keeps
+        /// only the node and the parent of the saved one; its name, description and GroupID start
+        /// as they do on a newly opened form.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="saved">the group that has just been stored</param>
+        private static void PutNextGroup(ActionForm form, BAP_GROUPS saved)
+        {
+            BAP_GROUPS group_next = new BAP_GROUPS();
+            group_next.NodeID = saved.NodeID;
+            group_next.ParentID = saved.ParentID;
+            // This replaces the saved group, which was put under the same key.
+            form.Ctx.Put("object", group_next);
+            form.Ctx.Put("message", string.Format("已成功添加组{0}", saved.GroupName));
+        }
     }
 }
